The global map fog can end up showing a cell in a state it no longer has. If a cell is set to a new state and then back to its old one before the fog is applied, the fog still changes to the abandoned state, although the recorded state is right. A cell changed again while it is fading can jump in colour when the fog is next applied, and an immediate update made during a fade can be painted over by that fade. After the fog is applied, every cell should show the state set last.

SetCellState records the state for the cell id first and only then decides whether the pixel needs a new colour. That decision compares the target colour with what the texture holds now. The texture lags behind the queue, though: a change that is queued but not applied, or only partly faded, has not reached its colour yet. So the comparison asks the wrong question. What matters is the colour the pixel is going to have once everything queued is applied.

Take a locked cell, whose pixel is black. Setting it to Selected queues black to cyan. Setting it back to Locked before Apply finds the pixel still black, equal to the target, and returns early. The recorded state is Locked, but the cyan change is still queued, so Apply turns the cell cyan. Under the new lines the second call finds the queued change, takes cyan as the expected colour, sees that it differs from black and queues a change to black. The later change decides, and the cell stays black.

The opposite case also improves. If a cell is fading to cyan and is set to Selected again, the present comparison sees a half-mixed colour, finds it different and queues a second change to the same target. With the queued target as the reference, the repeat is recognised and nothing is added. Returning there is safe, because the change already in the queue still carries the cell to the right colour.

I considered removing the older change from the queue as soon as a newer one arrives. A running fade keeps to the entries it started with, so it would go on drawing the removed one anyway, unless it also checked the queue at every step. Then the cell would freeze halfway until someone calls Apply. Appending keeps the existing promise that changes queued during a fade wait for the next Apply, and leaves the tidying to the moment a new fade starts.

That moment needs care, since two changes for one pixel would otherwise fade side by side. After stopping the old run, and before creating the new coroutine, I walk the queue backwards and keep only the latest change per pixel. A kept change whose progress is still zero also takes its starting colour from the texture again. Suppose a cell is 0.4 of the way from black to red when Selected is queued, and the fade then reaches full red before Apply. The stored starting colour is the dark red from 0.4, so the next fade would begin with a visible jump. Reading the pixel again makes it start from red. A change that already has progress keeps its own starting colour, because its progress is measured from there.

The instant path has a related hole. ApplyInstantly writes the target colours and goes on without stopping a fade that is still running. That fade probably draws its next step over the result from its own entries, and if the cell was changed in the meantime it finishes on the old target. Calling StopTranslateColors first closes this, and that method already copes with there being no fade. The instant loop itself needs no tidying: it writes in queue order, so the latest change to a pixel is written last.

Finding the latest change is a backwards scan of the queue, so many distinct queued cells cost quadratic time. I accept that, since a queue probably holds only the cells touched since the last update. Comparing x and y directly also avoids folding them into one number, where coordinates outside the texture could collide. In the first example a fade from black to black still runs; it is harmless and not worth a special case.

Tests should set Selected then Locked on a locked cell and check for black after both Apply() and Apply(true). Another should start a fade to Open, set Selected midway, call Apply(true), wait past the fade time and expect cyan. A third should let the Open fade finish with Selected still queued, then check that the next fade starts from red. The signatures stay as they are, so the map view that sets cell states and applies the fog needs no change.

@@ -4,7 +4,8 @@
  * colour. SetCellState records the state and queues a colour change for that cell's pixel. Apply
  * then either fades all queued pixels over time in a coroutine or writes their target colours at
  * once. Both paths share the queue, and a fade removes only the entries it started with, so
- * changes queued mid-fade stay pending for the next Apply.
+ * changes queued mid-fade stay pending for the next Apply. When a pixel is queued more than once,
+ * the latest change decides its colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,9 +106,12 @@
                 var cellFogColor = _fogTexture.GetPixel(texturePosX, texturePosY);
                 Color color = _fogColors[state];
                 _cellStates[cellId] = state;
-                // The state is still recorded when the pixel already has the target colour, but no
-                // change is queued.
-                if (cellFogColor == color) return; //same color
+                // The state is still recorded when the pixel already has the target colour, or is
+                // queued to get it, but no change is added. A queued change outranks the texture,
+                // which shows the old colour until that change has been applied.
+                var queuedChange = FindLatestChange(texturePosX, texturePosY);
+                Color expectedColor = queuedChange != null ? queuedChange.toColor : cellFogColor;
+                if (expectedColor == color) return; //same color
                 _cellColorDatas.Add(new CellColorData()
                 {
                     x = texturePosX,
@@ -149,11 +153,41 @@
         private void StartTranslateColors()
         {
             // A running fade is stopped first. Its entries stay queued with their progress and are
-            // picked up again by the new run.
+            // picked up again by the new run, unless a later change to the same pixel replaces them.
             StopTranslateColors();
+            DropSupersededChanges();
             _translateColorsCoroutine = TranslateColorsCoroutine();
             StartCoroutine(_translateColorsCoroutine);
         }
+
+        private CellColorData FindLatestChange(int x, int y)
+        {
+            // Changes are queued in order, so the last match is the latest.
+            for (int i = _cellColorDatas.Count - 1; i >= 0; i--)
+            {
+                var cell = _cellColorDatas[i];
+                if (cell.x == x && cell.y == y) return cell;
+            }
+            return null;
+        }
+
+        private void DropSupersededChanges()
+        {
+            for (int i = _cellColorDatas.Count - 1; i >= 0; i--)
+            {
+                var cell = _cellColorDatas[i];
+                if (FindLatestChange(cell.x, cell.y) != cell)
+                {
+                    _cellColorDatas.RemoveAt(i);
+                }
+                else if (cell.percent <= 0f)
+                {
+                    // An earlier fade may have moved the pixel since this change was queued.
+                    cell.fromColor = _fogTexture.GetPixel(cell.x, cell.y);
+                }
+            }
+        }
+
         private void StopTranslateColors()
         {
             if (_translateColorsCoroutine != null)
@@ -203,6 +237,8 @@
 
         private void ApplyInstantly()
         {
+            // A fade left running would draw its own colours over the ones written here.
+            StopTranslateColors();
             for (int i = 0; i < _cellColorDatas.Count; i++)
             {
                 var cell = _cellColorDatas[i];
